StandingContainer repeats the same moves in many places. Most members check whether a character stands and then index the dictionary again. Both ways of running the staged lists are the same code copied. Swapping one character for another first puts the newcomer in the middle and then moves it to the old character's spot. That makes the swap hard to follow and easy to break when one copy changes. I want the lookup, the placing and the expression setting each done once, and both staged lists run through one path. Nothing a caller sees should change.

The container keeps a dictionary from character id to the Image that shows the portrait. Four members start with `standings.ContainsKey(id)` and then read `standings[id]` once or twice in the body. UpdateStandingExpression, SwapImage, Slide and Remove all do this. ShowImageAtPosition is the only member that already uses `TryGetValue` and keeps the result in a local. So the class mixes two lookup styles, and four members do the lookup twice.

The expression is set in one place, UpdateStandingExpression. ShowImageAtPosition reaches it by calling the public method, which checks again for the id it has just put into the dictionary. That check can never fail on that path. It is not wrong, but it hides that the only real job there is building the sprite path and loading it.

SwapImage is the most awkward member. It remembers the parent of the leaving character and removes that character. It then calls ShowImageAtPosition with `string.Empty` as the position, reads the new character back out of the dictionary and moves it under the remembered parent. The empty position only gets something to pass in. According to ResolvePosition's own comment, any position other than the named ones stands in the middle, so the newcomer briefly hangs under `middle`. The next line then moves it. Take "a" standing at left swapped for "b" who is not on stage. Today "b" is created, placed under `middle`, given its sprite and moved under `left`. The end state is right, but the route depends on an empty string resolving somewhere harmless.

ExecuteDismissals and ExecuteSlideOuts are the same three lines on different lists: remove each staged id, clear the list, return this. If one of them ever learns something the other should know, such as a change in how removal works, the copies drift apart.

The core of the change is a private member that shows a character under an already-resolved parent Transform, named ShowImageAt. It fetches or creates the Image, sets its parent with `worldPositionStays` false as today, and sets the expression. ShowImageAtPosition becomes a single line that resolves the position string and hands over. SwapImage captures the old parent and, after the removal, calls ShowImageAt with that parent. The newcomer goes straight where it belongs, and the `string.Empty` detour and the second dictionary read disappear.

For the expression, a private SetExpression takes the Image itself along with id, body and face, and loads `Sprites/Standing/` plus id, slash, body, underscore, face, exactly as now. UpdateStandingExpression keeps its public signature and its guard, now a `TryGetValue`, and calls SetExpression. ShowImageAt calls SetExpression directly with the Image it holds, so the guard that could never fail goes away. The doc comment about the sprite path stays on the public method, where it still tells the truth. The helper gets a short comment of its own.

Slide and Remove switch to `TryGetValue` with a local Image. Remove still destroys the game object and then removes the key, so the order of those two steps stays the same. Both Execute methods return the result of one private ExecuteStaged, which takes the list and does the ForEach, the Clear and the `return this`. The public signatures, including the fluent return type, stay the same. The callers chain on that return, for example after ExecuteDismissals, and they keep getting the same instance back.

I thought about other routes. One is to drop ShowImageAtPosition's body into SwapImage and pass a made-up position string that resolves to the old parent, but no such string exists for an arbitrary parent. Another is to have SwapImage call ShowImageAtPosition and then fix the parent, which is today's code. Resolving the position outside the helper is the cleaner split, because SwapImage never has a position string in the first place. I also considered turning ResolvePosition into a table. It reads fine as it is, and changing it would not remove any of the duplication.

I am deliberately leaving StageSlideOut alone. Its doc comment speaks of leaving by a side, but the position argument is not used. Acting on it would change behaviour, and this change is meant to be behaviour-neutral. StageDismissal's empty-id filter also stays as it is.

Now the edge cases. When `otherId` equals `id`, the removal deletes the entry and ShowImageAt creates a fresh Image under the remembered parent, just as today. When `otherId` already stands somewhere else, say at right, today it moves right, then middle, then left. With the change it moves from right straight to left and gets the new sprite. Same end state, one move fewer. Destroy in Unity is deferred, so for one frame a destroyed object with the same name may coexist with the new one. That was already true, and reparenting the new one does not touch the old one.

For the staged lists, take a dismissal list holding "a" twice. Today the first Remove destroys "a" and drops the key, the second finds nothing and does nothing, and the list ends empty. ExecuteStaged does exactly that. An empty list still returns this without touching the dictionary. Both lists keep their own storage, so running dismissals never empties the slide-out list.

I checked every public method used elsewhere. ShowImageAtPosition, UpdateStandingExpression, SwapImage, Slide, StageSlideOut and ExecuteDismissals keep their names, parameters and return types. The component is reached through a static property on the engine, so nothing about construction changes. ExecuteSlideOuts stays public even though I don't know of a caller. The new members are private, so nothing outside can come to depend on them.

A test should pin down a few things. After a swap, the new character's parent is the old character's parent, and the old id is gone from the dictionary. The sprite path for an id, body and face matches the current format. UpdateStandingExpression on an unknown id does nothing. Each Execute method empties only its own list, removes every listed character once and returns the same container. Swapping into an id that already stands should end with one Image for that id, under the old character's parent.

@@ -19,6 +19,14 @@
 
 		public void ShowImageAtPosition(string id, string body, string face, string position)
 		{
+			ShowImageAt(id, body, face, ResolvePosition(position));
+		}
+
+		/// <summary>
+		/// The character, made on first use, stands under the given parent with the given body and face.
+		/// </summary>
+		void ShowImageAt(string id, string body, string face, Transform parent)
+		{
 			Image standing;
 			if (!standings.TryGetValue(id, out standing))
 			{
@@ -26,8 +34,8 @@
 				standings[id] = standing;
 			}
 
-			standing.transform.SetParent(ResolvePosition(position), false);
-			UpdateStandingExpression(id, body, face);
+			standing.transform.SetParent(parent, false);
+			SetExpression(standing, id, body, face);
 		}
 
 		/// <summary>
@@ -35,10 +43,19 @@
 		/// </summary>
 		public void UpdateStandingExpression(string id, string body, string face)
 		{
-			if (standings.ContainsKey(id))
+			Image standing;
+			if (standings.TryGetValue(id, out standing))
 			{
-				standings[id].sprite = Resources.Load<Sprite>("Sprites/Standing/" + id + "/" + body + "_" + face);
+				SetExpression(standing, id, body, face);
 			}
+		}
+
+		/// <summary>
+		/// Loads the portrait of the body and face onto the standing of the character.
+		/// </summary>
+		void SetExpression(Image standing, string id, string body, string face)
+		{
+			standing.sprite = Resources.Load<Sprite>("Sprites/Standing/" + id + "/" + body + "_" + face);
 		}
 
 		/// <summary>
@@ -46,20 +63,21 @@
 		/// </summary>
 		public void SwapImage(string id, string otherId, string body, string face)
 		{
-			if (standings.ContainsKey(id))
+			Image standing;
+			if (standings.TryGetValue(id, out standing))
 			{
-				Transform position = standings[id].transform.parent;
+				Transform position = standing.transform.parent;
 				Remove(id);
-				ShowImageAtPosition(otherId, body, face, string.Empty);
-				standings[otherId].transform.SetParent(position, false);
+				ShowImageAt(otherId, body, face, position);
 			}
 		}
 
 		public void Slide(string id, string position)
 		{
-			if (standings.ContainsKey(id))
+			Image standing;
+			if (standings.TryGetValue(id, out standing))
 			{
-				standings[id].transform.SetParent(ResolvePosition(position), false);
+				standing.transform.SetParent(ResolvePosition(position), false);
 			}
 		}
 
@@ -86,23 +104,30 @@
 
 		public StandingContainer ExecuteDismissals()
 		{
-			stagedDismissals.ForEach(Remove);
-			stagedDismissals.Clear();
-			return this;
+			return ExecuteStaged(stagedDismissals);
 		}
 
 		public StandingContainer ExecuteSlideOuts()
 		{
-			stagedSlideOuts.ForEach(Remove);
-			stagedSlideOuts.Clear();
+			return ExecuteStaged(stagedSlideOuts);
+		}
+
+		/// <summary>
+		/// Removes every staged character and empties the stage.
+		/// </summary>
+		StandingContainer ExecuteStaged(List<string> staged)
+		{
+			staged.ForEach(Remove);
+			staged.Clear();
 			return this;
 		}
 
 		void Remove(string id)
 		{
-			if (standings.ContainsKey(id))
+			Image standing;
+			if (standings.TryGetValue(id, out standing))
 			{
-				Destroy(standings[id].gameObject);
+				Destroy(standing.gameObject);
 				standings.Remove(id);
 			}
 		}
